The connection status object makes one connection attempt each time a menu asks for it and then gives up. If the attempt fails, or the link drops later, nothing tries again until some menu asks once more. The connected icon can also keep showing "connected" for up to 14 seconds after the link is gone. Asking again while an attempt is still under way starts a second connect.

Once a connection has been asked for, a failed attempt or a lost link should be retried on its own. The wait between retries should grow, up to a cap. The icon should change as soon as the link fails or closes. A second request during an attempt in progress should be ignored. There also needs to be a way to disconnect on purpose that stops the retries. This can be switched off from the inspector.

Today `TryToConnect` returns early only when `isConnectedToSeganet` is true. Otherwise it calls `Network.Connect("localhost", 25000, "SERVER_PASSWORD")` and then `UpdateConnectedIcon()`. The comment there already notes that the connect is asynchronous, so the icon usually still reads disconnected at that point. `OnConnectedToServer` is the only network callback the class handles. Besides that, `Update` refreshes the icon whenever `_updateTimer` has run down to zero and then resets it to `UpdateRefreshRate`, which is 14.

That leaves three gaps, and all of them sit squarely in this class's job. First, a failed attempt is never seen. There is no `OnFailedToConnect`, so nothing happens until some caller invokes `TryToConnect` again. From what I know of the program, those callers are menu and login screens that call it once when they open, so a server that was briefly unreachable stays "disconnected" for the rest of the session. Second, a dropped link is only noticed by the 14-second poll. With no `OnDisconnectedFromServer`, the icon can keep saying connected for up to 14 seconds after the link is gone. Third, `isConnectedToSeganet` deliberately counts only `NetworkPeerType.Client`, so during a pending attempt it is false. A second `TryToConnect` in that window fires another `Network.Connect` on top of the first.

The fix I want is a small connection lifecycle owned by this class. I add a `_wantsConnection` flag, set by `TryToConnect`, that records that someone has asked for a link. Retries only happen while that flag is set, so the object never starts connecting just because it exists. I add `_retryTimer`, which uses a negative value to mean no retry is pending, and `_retryDelay`, which starts at `RetryDelayMin` (2) and doubles after each scheduled retry, capped by `RetryDelayMax` (60) through `Mathf.Min`. A public `AutoReconnect` field, defaulting to true, lets a scene's copy turn retrying off in the inspector.

`TryToConnect` now sets `_wantsConnection` first. It returns early if the peer is already a client or is `NetworkPeerType.Connecting`. Otherwise it cancels any pending retry and calls a private `Connect`. `Connect` holds the exact `Network.Connect` call and icon update that used to live inline, together with the existing asynchronous-connect comment, which stays true. The connect arguments stay exactly as they are. This work is about when to connect, not where.

The new callbacks do the rest. `OnConnectedToServer` clears the retry timer, resets the delay to 2, and refreshes the icon. `OnFailedToConnect` refreshes the icon and calls `ScheduleRetry`. `OnDisconnectedFromServer` refreshes the icon at once. It then retries only for `NetworkDisconnection.LostConnection`. Any other reason is a clean close from one side, so it clears `_wantsConnection`. Retrying a server that closed the link on purpose would just hammer it. `ScheduleRetry` does nothing unless both `_wantsConnection` and `AutoReconnect` are set.

`Update` gets a countdown ahead of the existing icon poll. While `_retryTimer` is positive it subtracts `Time.deltaTime`. When the timer crosses zero it sets the timer to -1 and calls `Connect`, but only if a connection is still wanted and `Network.peerType` is `Disconnected`. That last check covers the case where a caller reconnected by hand while the retry was pending. The 14-second poll below stays as it is. It still catches any state change that arrives without a callback.

A public `Disconnect` is needed, or the retrying would have no off switch short of disabling the component. It clears `_wantsConnection`, cancels the timer, and resets the delay. It calls `Network.Disconnect()` only when the peer type is not already `Disconnected`, then refreshes the icon. The disconnect callback it triggers arrives with a non-lost reason, which only clears the flag again and schedules nothing.

I considered the simpler route the code already hints at: shorten `UpdateRefreshRate` and let `Update` call `TryToConnect` on each tick. That would make the poll both the status check and the retry engine. It would retry at a fixed rate forever, including for scenes that never asked for a connection, and it would still leave the icon lagging behind a dropped link. Callbacks plus a backoff timer respond immediately and stay quiet while connected.

Take an unreachable server. Today a menu calls `TryToConnect` once, the attempt fails, and the icon stays off until another menu opens. With the new lines, the failure schedules a retry 2 seconds later and the delay becomes 4. The following failures wait 4, 8, 16 and 32 seconds. After that, `Mathf.Min(32 * 2, 60)` gives 60 and the wait holds there. The first success resets the delay to 2, so a later drop starts again from 2 seconds.

Now take a link that drops with `LostConnection` one second after a poll. Today the icon shows connected for roughly 13 more seconds, until `_updateTimer` runs out. With the new lines, `OnDisconnectedFromServer` switches it off on the same frame and queues a reconnect in 2 seconds. A call to `TryToConnect` during a pending attempt used to issue a second `Network.Connect`. It now returns at the `Connecting` check.

Nothing existing callers rely on changes. `Instance`, `isConnectedToSeganet` and `TryToConnect` keep their names and signatures, and the singleton handling in `Awake` is untouched. The menus that call `TryToConnect` and then read `isConnectedToSeganet` see the same values they see today. The only difference is that a failure no longer ends the story. The header comment about when the icon refreshes becomes false, so I rewrite it to mention failure and disconnect refreshes and the 2-to-60-second retry schedule. The `AutoReconnect` doc names `Disconnect` as the way to stop.

A test should check five things. A failed connect leads to a second attempt once the delay has passed. The delay doubles and stops at 60. A `LostConnection` disconnect schedules a retry, while a clean disconnect or a call to `Disconnect` leaves `_retryTimer` at -1. A `TryToConnect` during `Connecting` does not issue another connect. With `AutoReconnect` off, a failure should leave no retry pending.

@@ -1,13 +1,16 @@
 /*
  * Keeps one connection-status object alive across scene loads. It connects as a network client and
- * refreshes a connected icon on connect and every 14 seconds. It shows its canvas only in scenes
- * named in AllowedScenes.
+ * refreshes a connected icon on connect, on failure or disconnect, and every 14 seconds. Once a
+ * connection has been asked for, a failed attempt or a lost link is retried after a delay that
+ * doubles from 2 up to 60 seconds. It shows its canvas only in scenes named in AllowedScenes.
  */
 using UnityEngine;
 
 public class Seganet : MonoBehaviour
 {
 	private const float UpdateRefreshRate = 14;
+	private const float RetryDelayMin = 2;
+	private const float RetryDelayMax = 60;
 	private static Seganet _instance;
 	/// <summary>
 	/// Lookup order is the cached one, then any in the scene, then the "Seganet" prefab from
@@ -42,6 +45,11 @@
 	public GameObject CanvasRoot;
 	public GameObject ConnectedIcon;
 	
+	/// <summary>
+	/// When set, a failed attempt or a lost link is retried until a connection is made or Disconnect is called.
+	/// </summary>
+	public bool AutoReconnect = true;
+	
 	
 	[Scene]
 	public string[] AllowedScenes;
@@ -52,6 +60,11 @@
 	public bool isConnectedToSeganet { get { return Network.peerType == NetworkPeerType.Client; } }
 	
 	private float _updateTimer = 0;
+	// Set by TryToConnect and cleared by Disconnect; retries happen only while it is set.
+	private bool _wantsConnection = false;
+	// Seconds until the next retry; negative when none is scheduled.
+	private float _retryTimer = -1;
+	private float _retryDelay = RetryDelayMin;
 	
 	private void Awake()
 	{
@@ -81,20 +94,85 @@
 	
 	public void TryToConnect()
 	{
-		if (isConnectedToSeganet) return;
+		_wantsConnection = true;
+		if (isConnectedToSeganet || Network.peerType == NetworkPeerType.Connecting) return;
 		
+		_retryTimer = -1;
+		Connect();
+	}
+	
+	/// <summary>
+	/// Closes the link on purpose and cancels any pending retry.
+	/// </summary>
+	public void Disconnect()
+	{
+		_wantsConnection = false;
+		_retryTimer = -1;
+		_retryDelay = RetryDelayMin;
+		if (Network.peerType != NetworkPeerType.Disconnected)
+		{
+			Network.Disconnect();
+		}
+		UpdateConnectedIcon();
+	}
+	
+	private void Connect()
+	{
 		// The connect call is asynchronous, so this icon update usually shows disconnected;
 		// OnConnectedToServer refreshes it once the link completes.
 		Network.Connect("localhost", 25000, "SERVER_PASSWORD");
 		UpdateConnectedIcon();
 	}
+	
+	private void ScheduleRetry()
+	{
+		if (!_wantsConnection || !AutoReconnect) return;
+		_retryTimer = _retryDelay;
+		_retryDelay = Mathf.Min(_retryDelay * 2, RetryDelayMax);
+	}
+	
 	private void OnConnectedToServer()
 	{
+		_retryTimer = -1;
+		_retryDelay = RetryDelayMin;
 		UpdateConnectedIcon();
+	}
+	
+	private void OnFailedToConnect(NetworkConnectionError error)
+	{
+		UpdateConnectedIcon();
+		ScheduleRetry();
+	}
+	
+	private void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		UpdateConnectedIcon();
+		// A clean close from either side is respected; only a lost link is retried.
+		if (info == NetworkDisconnection.LostConnection)
+		{
+			ScheduleRetry();
+		}
+		else
+		{
+			_wantsConnection = false;
+		}
 	}
 	
 	void Update()
 	{
+		if (_retryTimer > 0)
+		{
+			_retryTimer -= Time.deltaTime;
+			if (_retryTimer <= 0)
+			{
+				_retryTimer = -1;
+				if (_wantsConnection && Network.peerType == NetworkPeerType.Disconnected)
+				{
+					Connect();
+				}
+			}
+		}
+		
 		if (_updateTimer <= 0)
 		{
 			UpdateConnectedIcon();
